The reset support in the message dialog colour table does not work. Resetting any colour leaves the customised value in place, and most colours report that they never differ from their default, so a designer would drop the customised value when saving. The Details button colours have no reset or change detection at all.

Resetting a colour should bring back the one a new table starts with. Every colour, including both Details colours, should report a change exactly when it differs from that default. The colours of a new table must stay as they are.

The class ends with pairs of methods that the component model looks up by name: a ShouldSerialize method that says whether a property differs from its default, and a Reset method that puts the default back. Both need a default to refer to. In the present code, for all but four colours, that default exists only in the field initializers, and once such a field has been overwritten nothing remembers what it started as.

The Reset methods show the consequence most clearly. ResetCaptionBarColor assigns this.captionBarColor to this.CaptionBarColor, and the property returns that very field. The value is read and handed back to where it came from, and the setter, as the comment at the top says, writes only when the incoming value is unequal to the stored one. All twenty-one Reset methods have this shape, so none of them ever changes a colour.

The ShouldSerialize side has the same flaw in seventeen places. ShouldSerializeCaptionForeColor compares this.CaptionForeColor with this.captionForeColor, which is one value compared with itself, so it returns false whatever the caller has set. Only the caption bar, body back, border and OK back colours compare against a fixed colour and can return true.

Take CaptionForeColor set to Color.Navy. Under the present lines ShouldSerializeCaptionForeColor compares Navy with Navy and returns false, so a designer asking that question concludes there is nothing to save. ResetCaptionForeColor then assigns Navy over Navy. With a real default, the first call compares Navy with Black and returns true, the reset stores Black, and asking again returns false.

BorderColor shows the half-working case. Set to Color.FromArgb(0, 120, 215), its check already returns true, because it compares with Color.FromArgb(22, 165, 220). But ResetBorderColor leaves 0, 120, 215 in place, so the check goes on returning true after a reset. A property grid would offer a reset that has no effect. Once the reset stores 22, 165, 220, the two methods agree.

The Details button is a gap of another kind. It has its own back and fore colour fields, yet the hooks go straight from the OK button to the Yes button. Without hooks the component model probably treats those two properties as always worth writing and never resettable. I want them to behave like every other button, so they get the same pair of methods each. A visible effect is that Details colours still at their defaults are probably no longer written out by a designer, which loses nothing because a new table starts with them anyway.

The cure is to give the defaults a home of their own. I keep them as private static readonly colours, let the field initializers read from them, and let both kinds of hook refer to them. The starting value, the comparison and the reset then share one source and cannot drift apart. They cannot be const, since Color is a struct and neither Color.White nor Color.FromArgb is a compile-time constant.

One alternative follows the four checks that already work: repeat the literal colour in each method. That would fix the behaviour, but it would spread 22, 165, 220 over the initializers, the checks and the resets of eight back colours, and someone changing the accent later would have to find them all. Another is to create a fresh table inside each reset and copy from it, which allocates a whole object to learn one colour and still needs the same answer for the comparison.

I also considered a DefaultValue attribute on each property in place of the hooks. That would mean taking away public virtual Reset methods, which a derived table is invited to override by the comment above ResetCaptionBarColor. Keeping every existing method with its name, visibility and signature is safer, and it leaves the lookup by name working as it does now.

For granularity, the caption, close button, body and border each have their own default, while all buttons share one back and one fore default. That mirrors the present initializers, where every button starts from 22, 165, 220 with White text. The border has the same RGB but gets its own name, because it is a different role and may one day move separately. Color is a value type, so sharing a default does not tie the fields together: changing YesButtonBackColor still leaves NoButtonBackColor alone.

Color equality needs care, because it looks at more than the ARGB value. The defaults therefore have to be the same kind of colour as the initializers use now: the known colours White, Black and Red stay known colours, and the accent stays a FromArgb colour. CaptionBarColor set to Color.FromArgb(255, 255, 255) still counts as changed, as the existing comment says. The difference is that resetting it now stores the known White, which is unequal to the stored value and so gets written, and the check then returns false.

Static initialisation order is worth a thought, since MessageBoxAdv holds a table in a static field of its own and also creates a new one when handed null. The static readonly fields of this class are set before any instance field initializer reads them, so a table built from another type's static initializer still gets the proper colours and not empty ones. That shared table is also where a working reset is most useful, because today putting one colour back means knowing its value or discarding the whole table.

There are behaviour changes to accept knowingly. Code that calls a Reset method today gets nothing, and will now get the default; that is the method's evident purpose, but any existing callers still have to be checked. A derived table that sets other colours in its constructor will find that a reset goes to the base default unless it overrides the method, which it can, since they are virtual. The comment at the top claims that only four checks use a fixed default, so it has to be brought up to date.

A test should go through TypeDescriptor, because the ShouldSerialize methods are protected and that is the route a designer takes. For every Color property of a new table, ShouldSerializeValue should be false; after assigning a colour unlike any default it should be true; after ResetValue the property should equal the value from a second, untouched table and report false again. Looping over all the properties covers the Details pair and catches any colour added later without hooks. One separate case should pin the starting colours themselves, so that the shared defaults cannot change unnoticed.

@@ -4,7 +4,7 @@
  * standard button. Every colour sits in a private field set by its initializer. Its property
  * returns that field, and the setter writes it only when the incoming value is not equal to the
  * stored one. The ShouldSerialize and Reset methods at the end pair with these properties by name.
- * Four of the ShouldSerialize methods compare against a fixed default value.
+ * Each ShouldSerialize method compares against a fixed default, and each Reset method restores it.
  */
 using System;
 using System.Drawing;
@@ -27,37 +27,51 @@
         /// colour made with FromArgb from the same RGB is therefore not equal to them under the
         /// equality the setters and ShouldSerialize methods use.
         /// </summary>
-        private Color captionBarColor = Color.White;
-        private Color captionForeColor = Color.Black;
-        private Color closeButtonColor = Color.Black;
-        private Color closeButtonHoverColor = Color.Red;
-        private Color backColor = System.Drawing.Color.White;
-        private Color foreColor = System.Drawing.Color.Black;
+        private static readonly Color DefaultCaptionBarColor = Color.White;
+        private static readonly Color DefaultCaptionForeColor = Color.Black;
+        private static readonly Color DefaultCloseButtonColor = Color.Black;
+        private static readonly Color DefaultCloseButtonHoverColor = Color.Red;
+        private static readonly Color DefaultBackColor = Color.White;
+        private static readonly Color DefaultForeColor = Color.Black;
+        /// <summary>
+        /// All buttons share one back and one fore default. The field initializers, the
+        /// ShouldSerialize methods and the Reset methods all read these values.
+        /// </summary>
+        private static readonly Color DefaultBorderColor = Color.FromArgb(22, 165, 220);
+        private static readonly Color DefaultButtonBackColor = Color.FromArgb(22, 165, 220);
+        private static readonly Color DefaultButtonForeColor = Color.White;
+
+        private Color captionBarColor = DefaultCaptionBarColor;
+        private Color captionForeColor = DefaultCaptionForeColor;
+        private Color closeButtonColor = DefaultCloseButtonColor;
+        private Color closeButtonHoverColor = DefaultCloseButtonHoverColor;
+        private Color backColor = DefaultBackColor;
+        private Color foreColor = DefaultForeColor;
         /// <summary>
         /// The border and every button back colour start from the same RGB value (22, 165, 220).
         /// Each field is independent, so changing one property never changes the others.
         /// </summary>
-        private Color borderColor = Color.FromArgb(22, 165, 220);
-        private Color okbuttonbackcolor = Color.FromArgb(22, 165, 220);
+        private Color borderColor = DefaultBorderColor;
+        private Color okbuttonbackcolor = DefaultButtonBackColor;
         /// <summary>
         /// Every button fore colour starts as White, to stand out against the shared back colour
         /// above.
         /// </summary>
-        private Color okbuttonforecolor = Color.White;
-        private Color detailsbuttonforecolor = Color.White;
-        private Color detailsbuttonbackcolor = Color.FromArgb(22, 165, 220);
-        private Color yesbuttonbackcolor = Color.FromArgb(22, 165, 220);
-        private Color yesbuttonforecolor = Color.White;
-        private Color abortbuttonbackcolor = Color.FromArgb(22, 165, 220);
-        private Color abortbuttonforecolor = Color.White;
-        private Color retrybuttonbackcolor = Color.FromArgb(22, 165, 220);
-        private Color retrybuttonforecolor = Color.White;
-        private Color ignorebuttonbackcolor = Color.FromArgb(22, 165, 220);
-        private Color ignorebuttonforecolor = Color.White;
-        private Color nobuttonbackcolor = Color.FromArgb(22, 165, 220);
-        private Color nobuttonforecolor = Color.White;
-        private Color cancelbuttonbackcolor = Color.FromArgb(22, 165, 220);
-        private Color cancelbuttonforecolor = Color.White;
+        private Color okbuttonforecolor = DefaultButtonForeColor;
+        private Color detailsbuttonforecolor = DefaultButtonForeColor;
+        private Color detailsbuttonbackcolor = DefaultButtonBackColor;
+        private Color yesbuttonbackcolor = DefaultButtonBackColor;
+        private Color yesbuttonforecolor = DefaultButtonForeColor;
+        private Color abortbuttonbackcolor = DefaultButtonBackColor;
+        private Color abortbuttonforecolor = DefaultButtonForeColor;
+        private Color retrybuttonbackcolor = DefaultButtonBackColor;
+        private Color retrybuttonforecolor = DefaultButtonForeColor;
+        private Color ignorebuttonbackcolor = DefaultButtonBackColor;
+        private Color ignorebuttonforecolor = DefaultButtonForeColor;
+        private Color nobuttonbackcolor = DefaultButtonBackColor;
+        private Color nobuttonforecolor = DefaultButtonForeColor;
+        private Color cancelbuttonbackcolor = DefaultButtonBackColor;
+        private Color cancelbuttonforecolor = DefaultButtonForeColor;
 
         /// <summary>
         /// Nothing to set up here, because all defaults come from the field initializers.
@@ -438,7 +452,7 @@
             // includes non-public methods. Example: after CaptionBarColor = Color.FromArgb(255,
             // 255, 255) this returns true and the value is written out, even though it draws the
             // same white. After Color.White it returns false.
-            return this.CaptionBarColor != Color.White;
+            return this.CaptionBarColor != DefaultCaptionBarColor;
         }
 
         /// <summary>
@@ -447,60 +461,60 @@
         /// </summary>
         public virtual void ResetCaptionBarColor()
         {
-            this.CaptionBarColor = this.captionBarColor;
+            this.CaptionBarColor = DefaultCaptionBarColor;
         }
 
         protected bool ShouldSerializeCaptionForeColor()
         {
-            return this.CaptionForeColor != this.captionForeColor;
+            return this.CaptionForeColor != DefaultCaptionForeColor;
         }
 
         public virtual void ResetCaptionForeColor()
         {
-            this.CaptionForeColor = this.captionForeColor;
+            this.CaptionForeColor = DefaultCaptionForeColor;
         }
 
 
         protected bool ShouldSerializeCloseButtonColor()
         {
-            return this.CloseButtonColor != this.closeButtonColor;
+            return this.CloseButtonColor != DefaultCloseButtonColor;
         }
 
         public virtual void ResetCloseButtonColor()
         {
-            this.CloseButtonColor = this.closeButtonColor;
+            this.CloseButtonColor = DefaultCloseButtonColor;
         }
 
         protected bool ShouldSerializeCloseButtonHoverColor()
         {
-            return this.CloseButtonHoverColor != this.closeButtonHoverColor;
+            return this.CloseButtonHoverColor != DefaultCloseButtonHoverColor;
         }
 
         public virtual void ResetCloseButtonHoverColor()
         {
-            this.CloseButtonHoverColor = this.closeButtonHoverColor;
+            this.CloseButtonHoverColor = DefaultCloseButtonHoverColor;
         }
 
         protected bool ShouldSerializeBackColor()
         {
             // Compared with the known colour White that the field starts with. A BackColor of
             // Color.FromArgb(255, 255, 255) therefore counts as changed and is serialized.
-            return this.BackColor != System.Drawing.Color.White;
+            return this.BackColor != DefaultBackColor;
         }
 
         public virtual void ResetBackColor()
         {
-            this.BackColor = this.backColor;
+            this.BackColor = DefaultBackColor;
         }
 
         protected bool ShouldSerializeForeColor()
         {
-            return this.ForeColor != this.foreColor;
+            return this.ForeColor != DefaultForeColor;
         }
 
         public virtual void ResetForeColor()
         {
-            this.ForeColor = this.foreColor;
+            this.ForeColor = DefaultForeColor;
         }
         protected bool ShouldSerializeBorderColor()
         {
@@ -508,12 +522,12 @@
             // ARGB matches it, so Color.FromArgb(255, 22, 165, 220) is not serialized.
             // Color.FromArgb(200, 22, 165, 220) differs in alpha and is serialized. A named colour
             // never matches.
-            return this.BorderColor != Color.FromArgb(22, 165, 220);
+            return this.BorderColor != DefaultBorderColor;
         }
 
         public virtual void ResetBorderColor()
         {
-            this.BorderColor = this.borderColor;
+            this.BorderColor = DefaultBorderColor;
         }
         /// <summary>
         /// The OK hooks control serialization of the colour that OK and custom buttons share.
@@ -522,141 +536,161 @@
         {
             // Uses the same FromArgb(22, 165, 220) default as BorderColor, so the same alpha and
             // named-colour cases apply to the colour that OK and custom buttons share.
-            return this.OKButtonBackColor != Color.FromArgb(22, 165, 220);
+            return this.OKButtonBackColor != DefaultButtonBackColor;
         }
 
         public virtual void ResetOKButtonBackColor()
         {
-            this.OKButtonBackColor = this.okbuttonbackcolor;
+            this.OKButtonBackColor = DefaultButtonBackColor;
         }
 
         protected bool ShouldSerializeOKButtonForeColor()
         {
-            return this.OKButtonForeColor != this.okbuttonforecolor;
+            return this.OKButtonForeColor != DefaultButtonForeColor;
         }
 
         public virtual void ResetOKButtonForeColor()
         {
-            this.OKButtonForeColor = this.okbuttonforecolor;
+            this.OKButtonForeColor = DefaultButtonForeColor;
+        }
+
+        protected bool ShouldSerializeDetailsButtonBackColor()
+        {
+            return this.DetailsButtonBackColor != DefaultButtonBackColor;
+        }
+
+        public virtual void ResetDetailsButtonBackColor()
+        {
+            this.DetailsButtonBackColor = DefaultButtonBackColor;
+        }
+
+        protected bool ShouldSerializeDetailsButtonForeColor()
+        {
+            return this.DetailsButtonForeColor != DefaultButtonForeColor;
+        }
+
+        public virtual void ResetDetailsButtonForeColor()
+        {
+            this.DetailsButtonForeColor = DefaultButtonForeColor;
         }
 
         protected bool ShouldSerializeYesButtonBackColor()
         {
-            return this.YesButtonBackColor != this.yesbuttonbackcolor;
+            return this.YesButtonBackColor != DefaultButtonBackColor;
         }
 
         public virtual void ResetYesButtonBackColor()
         {
-            this.YesButtonBackColor = this.yesbuttonbackcolor;
+            this.YesButtonBackColor = DefaultButtonBackColor;
         }
 
         protected bool ShouldSerializeYesButtonForeColor()
         {
-            return this.YesButtonForeColor != this.yesbuttonforecolor;
+            return this.YesButtonForeColor != DefaultButtonForeColor;
         }
 
         public virtual void ResetYesButtonForeColor()
         {
-            this.YesButtonForeColor = this.yesbuttonforecolor;
+            this.YesButtonForeColor = DefaultButtonForeColor;
         }
 
         protected bool ShouldSerializeAbortButtonBackColor()
         {
-            return this.AbortButtonBackColor != this.abortbuttonbackcolor;
+            return this.AbortButtonBackColor != DefaultButtonBackColor;
         }
 
         public virtual void ResetAbortButtonBackColor()
         {
-            this.AbortButtonBackColor = this.abortbuttonbackcolor;
+            this.AbortButtonBackColor = DefaultButtonBackColor;
         }
 
         protected bool ShouldSerializeAbortButtonForeColor()
         {
-            return this.AbortButtonForeColor != this.abortbuttonforecolor;
+            return this.AbortButtonForeColor != DefaultButtonForeColor;
         }
 
         public virtual void ResetAbortButtonForeColor()
         {
-            this.AbortButtonForeColor = this.abortbuttonforecolor;
+            this.AbortButtonForeColor = DefaultButtonForeColor;
         }
 
         protected bool ShouldSerializeIgnoreButtonBackColor()
         {
-            return this.IgnoreButtonBackColor != this.ignorebuttonbackcolor;
+            return this.IgnoreButtonBackColor != DefaultButtonBackColor;
         }
 
         public virtual void ResetIgnoreButtonBackColor()
         {
-            this.IgnoreButtonBackColor = this.ignorebuttonbackcolor;
+            this.IgnoreButtonBackColor = DefaultButtonBackColor;
         }
 
         protected bool ShouldSerializeIgnoreButtonForeColor()
         {
-            return this.IgnoreButtonForeColor != this.ignorebuttonforecolor;
+            return this.IgnoreButtonForeColor != DefaultButtonForeColor;
         }
 
         public virtual void ResetIgnoreButtonForeColor()
         {
-            this.IgnoreButtonForeColor = this.ignorebuttonforecolor;
+            this.IgnoreButtonForeColor = DefaultButtonForeColor;
         }
 
         protected bool ShouldSerializeRetryButtonBackColor()
         {
-            return this.RetryButtonBackColor != this.retrybuttonbackcolor;
+            return this.RetryButtonBackColor != DefaultButtonBackColor;
         }
 
         public virtual void ResetRetryButtonBackColor()
         {
-            this.RetryButtonBackColor = this.retrybuttonbackcolor;
+            this.RetryButtonBackColor = DefaultButtonBackColor;
         }
 
         protected bool ShouldSerializeRetryButtonForeColor()
         {
-            return this.RetryButtonForeColor != this.retrybuttonforecolor;
+            return this.RetryButtonForeColor != DefaultButtonForeColor;
         }
 
         public virtual void ResetRetryButtonForeColor()
         {
-            this.RetryButtonForeColor = this.retrybuttonforecolor;
+            this.RetryButtonForeColor = DefaultButtonForeColor;
         }
         protected bool ShouldSerializeNoButtonBackColor()
         {
-            return this.NoButtonBackColor != this.nobuttonbackcolor;
+            return this.NoButtonBackColor != DefaultButtonBackColor;
         }
 
         public virtual void ResetNoButtonBackColor()
         {
-            this.NoButtonBackColor = this.nobuttonbackcolor;
+            this.NoButtonBackColor = DefaultButtonBackColor;
         }
 
         protected bool ShouldSerializeNoButtonForeColor()
         {
-            return this.NoButtonForeColor != this.nobuttonforecolor;
+            return this.NoButtonForeColor != DefaultButtonForeColor;
         }
 
         public virtual void ResetNoButtonForeColor()
         {
-            this.NoButtonForeColor = this.nobuttonforecolor;
+            this.NoButtonForeColor = DefaultButtonForeColor;
         }
 
         protected bool ShouldSerializeCancelButtonBackColor()
         {
-            return this.CancelButtonBackColor != this.cancelbuttonbackcolor;
+            return this.CancelButtonBackColor != DefaultButtonBackColor;
         }
 
         public virtual void ResetCancelButtonBackColor()
         {
-            this.CancelButtonBackColor = this.cancelbuttonbackcolor;
+            this.CancelButtonBackColor = DefaultButtonBackColor;
         }
 
         protected bool ShouldSerializeCancelButtonForeColor()
         {
-            return this.CancelButtonForeColor != this.cancelbuttonforecolor;
+            return this.CancelButtonForeColor != DefaultButtonForeColor;
         }
 
         public virtual void ResetCancelButtonForeColor()
         {
-            this.CancelButtonForeColor = this.cancelbuttonforecolor;
+            this.CancelButtonForeColor = DefaultButtonForeColor;
         }
 
 
